The daily quest panel shows quests in whatever order the quest data holds them. The collect mark tells the player that a reward is waiting, but the quest that earned it can sit below unfinished or already collected ones, and if there are more quests than panels it may not appear at all. Quests with a reward ready should come first, then those still in progress, then the collected ones, with the existing order kept inside each group. The quest data itself must not be reordered, and the mark must light in the same cases as today.

The panel matches quests to item panels purely by index: panel `i` is handed `_questInfo.DailyQuests[i]`, and any panel past the end of the array is switched off. The state of a quest plays no part in where it lands. The only place that looks at state is the loop for `_canCollectMark`, which goes over every quest and lights the mark if one has `CanCollectReward` set and `IsCollected` clear.

Those two halves can disagree. The mark scans the whole array, while the panel loop stops at `_questPanels.Length`. If there are more quests than panels, a quest whose reward is ready can light the mark and still have no panel of its own, so the player is told to collect something that cannot be reached from here. I can't tell from the code whether real data ever has more quests than panels. Even when every quest fits, the player has to hunt through the list for the one the mark refers to.

Take five quests in data order: A in progress, B collected, C ready, D in progress, E ready. With five panels the present lines show A, B, C, D, E and the mark is on. With three panels they show A, B, C; E is ready but hidden. Under the new order the list is C, E, A, D, B. Five panels show all of it, and three panels show C, E, A, so both waiting rewards are reachable and what drops off is an unfinished quest and a finished one.

I describe the three states with a small private enum, `EQuestGroup`, and one function that assigns a quest to a group. `IsCollected` is tested first, so a quest that reports both flags counts as collected. That matters because the mark's present condition also refuses a collected quest whatever `CanCollectReward` says. The ready group is therefore exactly the set of quests that light the mark today, no wider and no narrower.

The tempting shortcut is to sort `DailyQuests` where it lies. I don't want that, because the menu passes in the `DailyQuestInfo` that belongs to the user's game data. Reordering that array from a UI class would change data that other code holds, and something there may well rely on the positions, for example when matching quests against what a server sends. The panel should build its own list and leave the array as it found it.

The other shortcut is `Array.Sort` on a copy with a comparison by group. It isn't a stable sort, so two quests in the same group could swap places, and with only three distinct keys ties are the normal case. Cards that change places for no visible reason would be worse than the present order. A stable LINQ ordering would also work, but three plain passes over the array, one per group, keep the data order inside each group by construction and say the display order out loud. For a handful of daily quests the extra passes cost nothing worth weighing.

Once the list is ordered, the mark no longer needs its own scan. Ready quests come first, so the mark should be on exactly when the list is not empty and its first entry is in the ready group. In the five quest example the first entry is C and the mark is on. With only A, D and B the list is A, D, B, the first entry is in progress, and the mark is off, as the present loop would also decide. Using the same classification for both keeps the order and the mark from drifting apart later.

This splits the present `SetQuestsData` into parts that each do one thing. The main reward, the progress and the take button need no quest items or callbacks, so they become `SetMainRewardData` with no parameters. `Initialize` then builds the ordered list once and gives it to the method that fills the panels and to the one that sets the mark. Its own signature stays as it is, so the menu's call is unaffected, and the main reward part still runs before the quests are touched.

The edges are few. With no quests the list is empty, every panel is hidden and the count check keeps the mark from reading a first entry that isn't there. With fewer quests than panels the spare ones are still hidden. With more quests than panels some still get no panel, but now they are the last in display order, so a ready quest is left out only when the ready ones alone outnumber the panels. The callbacks are passed along unchanged, and each panel still receives the quest item itself, so a click should not depend on position.

One consequence is visible to the player. After a reward is taken, the next `Initialize` puts that quest in the collected group and its card moves towards the end. It doesn't move by itself in between, because the order is only worked out when `Initialize` runs. That seems right to me: a list that reshuffles under the finger while someone is tapping would be unpleasant.

It also means a given item panel can be handed a different quest from one `Initialize` to the next within the same day. That is probably fine, since the item panel has its own `Initialize` and a new set of quests must already reach it that way, but it should be checked that it overwrites all of its state. Anything that points at a panel by position, such as a tutorial hint, would need the same look.

A test should pin down the mixed case above: C, E, A, D, B from A, B, C, D, E, with the input array still in its old order afterwards. It should cover more quests than panels with the ready one last in the data, a quest with both flags set landing among the collected ones without lighting the mark, and an empty array giving no active panels and no mark. The comments on index matching and on the mark have to follow the new behaviour, as does the summary at the top of the file.

@@ -1,10 +1,12 @@
 /*
  * Fills the daily quest panel from a DailyQuestInfo: the main reward amount and icon, the overall
  * progress text and filler, and the take button's state and sprite. It then hands each quest item
- * to its own DailyQuestItemPanel. Initialize must run before the take button is used, because
- * OnTakeMainRewardClicked passes the stored info to the callback that Initialize saves.
+ * to its own DailyQuestItemPanel: quests with a reward ready come first, collected ones last.
+ * Initialize must run before the take button is used, because OnTakeMainRewardClicked passes the
+ * stored info to the callback that Initialize saves.
  */
 using System;
+using System.Collections.Generic;
 using PrineFen.Foundation;
 using PrineFen.Foundation.Unity;
 using UnityEngine;
@@ -14,6 +16,13 @@
 {
     public class DailyQuestInfoPanel : UnityMonoBehaviour
     {
+        private enum EQuestGroup
+        {
+            ReadyToCollect,
+            InProgress,
+            Collected
+        }
+
         private DailyQuestInfo _questInfo;
         
         [SerializeField]
@@ -48,10 +57,14 @@
         {
             _questInfo = questInfo;
             _onTakeMainRewardClicked = onMainRewardClicked;
-            SetQuestsData(onTakeRewardClicked, onShowClicked);
+            SetMainRewardData();
+
+            var quests = GetQuestsInDisplayOrder();
+            SetQuestPanels(quests, onTakeRewardClicked, onShowClicked);
+            SetCanCollectMark(quests);
         }
 
-        private void SetQuestsData(Action<DailyQuestItem> onTakeRewardClicked, Action<DailyQuestItem> onShowClicked)
+        private void SetMainRewardData()
         {
             _mainRewardAmountText.text = Convert.ToString(_questInfo.MainRewardAmount);
             _mainRewardIcon.texture = GetQuestRewardIcon(_questInfo.MainRewardType);
@@ -67,31 +80,29 @@
                 _buttonsData.GetButtonSprite(_takeButton.interactable
                     ? EButtonType.PrimaryButtonEnabled
                     : EButtonType.PrimaryButtonDisabled);
+        }
 
-            // As in the item list, panels are matched to quests by index, and spare panels are
-            // hidden.
+        private void SetQuestPanels(List<DailyQuestItem> quests, Action<DailyQuestItem> onTakeRewardClicked,
+            Action<DailyQuestItem> onShowClicked)
+        {
+            // Panels are matched to the ordered quests by index, and spare panels are hidden. If
+            // there are more quests than panels, the last ones in display order get no panel.
             for (var i = 0; i < _questPanels.Length; ++i)
             {
-                _questPanels[i].gameObject.SetActive(i < _questInfo.DailyQuests.Length);
+                _questPanels[i].gameObject.SetActive(i < quests.Count);
 
-                if (i < _questInfo.DailyQuests.Length)
+                if (i < quests.Count)
                 {
-                    _questPanels[i].Initialize(_questInfo.DailyQuests[i], onTakeRewardClicked, onShowClicked);
+                    _questPanels[i].Initialize(quests[i], onTakeRewardClicked, onShowClicked);
                 }
             }
+        }
 
+        private void SetCanCollectMark(List<DailyQuestItem> quests)
+        {
             // The mark lights if any single quest has an uncollected reward ready, whatever the
-            // state of the main reward.
-            var rewardAvailable = false;
-            foreach (var item in _questInfo.DailyQuests)
-            {
-                if (item.CanCollectReward && !item.IsCollected)
-                {
-                    rewardAvailable = true;
-                }
-            }
-
-            _canCollectMark.SetActive(rewardAvailable);
+            // state of the main reward. Such quests come first, so the first one decides.
+            _canCollectMark.SetActive(quests.Count > 0 && GetQuestGroup(quests[0]) == EQuestGroup.ReadyToCollect);
         }
 
         /// <summary>
@@ -110,5 +121,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the quests group by group, in data order inside each group. The result is a new
+        /// list, so the array in the quest info keeps its own order.
+        /// </summary>
+        private List<DailyQuestItem> GetQuestsInDisplayOrder()
+        {
+            var quests = new List<DailyQuestItem>(_questInfo.DailyQuests.Length);
+            AddQuestsOfGroup(quests, EQuestGroup.ReadyToCollect);
+            AddQuestsOfGroup(quests, EQuestGroup.InProgress);
+            AddQuestsOfGroup(quests, EQuestGroup.Collected);
+            return quests;
+        }
+
+        private void AddQuestsOfGroup(List<DailyQuestItem> quests, EQuestGroup group)
+        {
+            foreach (var item in _questInfo.DailyQuests)
+            {
+                if (GetQuestGroup(item) == group)
+                {
+                    quests.Add(item);
+                }
+            }
+        }
+
+        private static EQuestGroup GetQuestGroup(DailyQuestItem quest)
+        {
+            if (quest.IsCollected)
+            {
+                return EQuestGroup.Collected;
+            }
+
+            return quest.CanCollectReward ? EQuestGroup.ReadyToCollect : EQuestGroup.InProgress;
+        }
     }
 }
